The limited-permission checks in the report, search, AI context and record-audit tests mostly prove absence: a user without the right sees nothing or is refused. They would still pass if restricted users were shut out of everything, including what they are entitled to. We want these tests to cover both sides. A user holding exactly the needed rights should get the data, and a user missing one should still be kept from it, even when asking for it directly. Only test cases should change, and every existing check must stay as strict as it is.

The permission checks here mostly point one way. In the report test, the user without report permission gets an empty Erisilebilir and a YetkiHatasi from "kasa-banka". In the audit test, a user holding only "stok.gor" gets no finding whose Alan is "Cari". Both assertions also hold if the services return nothing useful to anyone but a fully privileged session, so they cannot tell a correct permission rule from one that is far too strict.

The gap is a missing counterpart: a user with a small but sufficient set of rights. BaskaKullanici already takes a label and permission names, and these tests already use "rapor.gor", "muhasebe.gor" and "stok.gor" with it, so I can build that counterpart in the same way. I prefer to place each one beside the negative check it completes, rather than in a separate permission test, because the seeded records are already there and the contrast is readable on the spot.

For reports, I give one user "rapor.gor" and "muhasebe.gor". That user should list "kasa-banka" and get the same rows as the full session. I compare whole rows instead of looking for one account name, since a partially filtered report would slip past a name lookup. Then I take every report key the full session reaches, remove the ones this user can reach, and expect YetkiHatasi from running each remaining key. The NotEmpty on that remainder matters: without it, an empty difference would make Assert.All pass without checking anything. A second user with "rapor.gor" and "stok.gor" must reach some report but not "kasa-banka".

For search, the present lines show that a personnel-only user gets just the "personel" result for a shared name. They do not try the direct routes. Take the query "1234567890": under the present lines it is never asked as that user, so a leak through the tax number would go unnoticed. Under the new lines it must return an empty result for the personnel user, while a user with only "muhasebe.gor" must get exactly one hit carrying the cari's id. The explicit "cari" type filter and the sale's document number are asked as the personnel user too. The "muhasebe.gor" user must get only "cari" for the shared name and nothing when asking for "personel".

For the AI context, the stock user currently has zero entries in Kullanilan, one in Yetkisiz, and no cari name in Metin. I add that the tax number is absent for that user as well. The counterpart asks the identical question, "Carilerin borç durumu", with "rapor.gor" and "muhasebe.gor": Kullanilan should be exactly "Cari hesap bakiyeleri", Yetkisiz should be empty, and the text should carry the cari's name but still not its tax number. That last point separates two rules, because being allowed to see a topic does not mean a sensitive column may be sent.

For the audit, a user with only "muhasebe.gor" should receive the same Cari findings as the full session. I compare Seviye and Metin pairs in order, which is stricter than checking that something came back, and guard it with NotEmpty so that two empty lists cannot agree. Both results come from the same method over the same records, so the order should probably match.

Some expectations rest on service rules I infer rather than read from these lines. I take it that "kasa-banka" and the cari topic need no right beyond the two given, and that search skips a forbidden type instead of throwing when that type is requested by name. These are probably right, given how the neighbouring checks are phrased, but they have to be confirmed by running the tests. If one fails, the permission rule needs a look before the expectation is touched.

Nothing existing needs loosening. Each current assertion stays as it stands, the additional users have labels of their own within each test, and no production code is involved. I leave the owner summary alone: its sufficient permission set is not something I can derive with confidence, and guessing a permission name would make a poor test.

@@ -104,6 +104,21 @@
         // YetkiHatasi.
         Assert.Empty(new RaporServisi(o.Db, k).Erisilebilir());
         Assert.Throws<YetkiHatasi>(() => new RaporServisi(o.Db, k).Olustur("kasa-banka", new RaporFiltre()));
+        // Report permission plus muhasebe.gor opens the cash and bank report, with the same rows
+        // the full session gets.
+        var muhasebeci = new RaporServisi(o.Db, o.BaskaKullanici("Rapor Okuyan", "rapor.gor", "muhasebe.gor"));
+        var acik = muhasebeci.Erisilebilir().Select(x => x.Anahtar).ToList();
+        Assert.Contains("kasa-banka", acik);
+        Assert.Equal(kasa.Satirlar, muhasebeci.Olustur("kasa-banka", new RaporFiltre()).Satirlar);
+        // Reports of other modules are not listed for that user, and each refuses a direct run.
+        var kapali = raporlar.Select(x => x.Anahtar).Except(acik).ToList();
+        Assert.NotEmpty(kapali);
+        Assert.All(kapali, x => Assert.Throws<YetkiHatasi>(() => muhasebeci.Olustur(x, new RaporFiltre())));
+        // With stok.gor instead, some reports open but the cash and bank report does not.
+        var stokcu = new RaporServisi(o.Db, o.BaskaKullanici("Stokçu", "rapor.gor", "stok.gor"));
+        Assert.NotEmpty(stokcu.Erisilebilir());
+        Assert.DoesNotContain(stokcu.Erisilebilir(), x => x.Anahtar == "kasa-banka");
+        Assert.Throws<YetkiHatasi>(() => stokcu.Olustur("kasa-banka", new RaporFiltre()));
         // An unknown report key is a business rule error, not a permission error.
         Assert.Throws<IsKuraliHatasi>(() => rs.Olustur("yok", new RaporFiltre()));
     }
@@ -133,6 +148,17 @@
         var k = o.BaskaKullanici("Personelci", "personel.gor");
         // A user with only personnel permission gets just the personnel result.
         Assert.Equal(["personel"], new KayitAramaServisi(o.Db, k).Ara("güneş").Select(x => x.Tur));
+        // Asking outright for the cari type, the tax number or the sale number gives that user
+        // nothing either.
+        Assert.Empty(new KayitAramaServisi(o.Db, k).Ara("güneş", "cari"));
+        Assert.Empty(new KayitAramaServisi(o.Db, k).Ara("1234567890"));
+        Assert.Empty(new KayitAramaServisi(o.Db, k).Ara(b.No));
+
+        var m = new KayitAramaServisi(o.Db, o.BaskaKullanici("Muhasebeci", "muhasebe.gor"));
+        // A user with only muhasebe permission gets the opposite half: the cari, not the person.
+        Assert.Equal(["cari"], m.Ara("güneş").Select(x => x.Tur));
+        Assert.Empty(m.Ara("güneş", "personel"));
+        Assert.Equal(c.Id, Assert.Single(m.Ara("1234567890")).Id);
     }
 
     [Fact]
@@ -155,6 +181,15 @@
         // data appears in the text.
         Assert.Equal((0, "Cari hesap bakiyeleri"), (s.Kullanilan.Count, Assert.Single(s.Yetkisiz)));
         Assert.DoesNotContain("Güneş", s.Metin);
+        Assert.DoesNotContain("1234567890", s.Metin);
+
+        var m = new AiBaglamServisi(o.Db, o.BaskaKullanici("Muhasebeci", "rapor.gor", "muhasebe.gor")).GonderimIcinHazirla("Carilerin borç durumu");
+        // With muhasebe permission the same question uses the topic, and the tax number column is
+        // still left out.
+        Assert.Equal(["Cari hesap bakiyeleri"], m.Kullanilan);
+        Assert.Empty(m.Yetkisiz);
+        Assert.Contains("Güneş", m.Metin);
+        Assert.DoesNotContain("1234567890", m.Metin);
     }
 
     [Fact]
@@ -231,5 +266,11 @@
         Assert.DoesNotContain(b, x => x.Metin.Contains("Doğru Vergili"));
         // A stock-only user gets no Cari findings.
         Assert.DoesNotContain(new AkilliIslemServisi(o.Db, o.BaskaKullanici("Stokçu", "stok.gor")).KayitDenetimi(), x => x.Alan == "Cari");
+        // A muhasebe-only user gets the same Cari findings as the full session, so limited users
+        // are not simply shut out of the audit.
+        var m = new AkilliIslemServisi(o.Db, o.BaskaKullanici("Muhasebeci", "muhasebe.gor")).KayitDenetimi();
+        var cariBulgu = m.Where(x => x.Alan == "Cari").Select(x => (x.Seviye, x.Metin)).ToList();
+        Assert.NotEmpty(cariBulgu);
+        Assert.Equal(b.Where(x => x.Alan == "Cari").Select(x => (x.Seviye, x.Metin)).ToList(), cariBulgu);
     }
 }
